The animated button always shows one sprite per rendered frame, so its speed depends on the frame rate. An 8-frame button plays in roughly 0.13 s on a fast device and about twice that on one running at 30 fps, and there is no way to make it slower or steady. I'd like an inspector setting for a fixed playback rate in frames per second, used both when the button animates in and when it plays backward before sending its message. Buttons that leave the setting alone should keep today's behaviour, including ones created from code.

Today `PlayAnim` steps through `mSpriteNames` in a coroutine in both directions. Before each sprite it reads `Time.deltaTime` into `mDelta` and yields `new WaitForSeconds(mDelta)`. In practice each sprite stays on screen for about one rendered frame. The comment above the forward loop says so outright: 8 frames at 60 fps take about 0.13 s.

This ties the animation to the device's frame rate. The same 8 sprites take about 0.27 s at 30 fps. A stutter also makes the next sprite linger, because the wait is whatever the last frame happened to take. There is no way to slow the animation down for art drawn at, say, 12 fps. The only timing a designer controls is `duration`, and that applies to the label fade, not to the sprites.

The missing piece is a frame rate setting next to `duration`. I'll call it `framesPerSecond`, a public int so it shows in the inspector like the other options. When it is above zero, each sprite is held for exactly `1f / framesPerSecond` seconds. When it is zero, the button keeps today's per-frame `Time.deltaTime` wait.

The default has to be zero. Buttons are built in code with `AddComponent<UIAnimatedButton>()` and then given only a label, prefix, target, function name and param. They never touch timing, and they must play exactly as they do now. Serialized scenes that predate the field pick up the initializer value too, which is also zero. So nobody gets a different animation unless they ask for one.

I'll put the choice in one small private method, `FrameDelay()`. Both loops then ask it for the wait instead of reading `Time.deltaTime` themselves. The forward and backward loops are otherwise independent copies, so a single helper keeps them from drifting apart. A later change to timing can't fix one direction and forget the other.

The helper still reads `Time.deltaTime` at the moment it is called in the zero case. That matches the current per-sprite read inside the loop, so the zero path is identical, not just close. I'll keep assigning the result to `mDelta`, because that field is what the loops already yield on. A short comment on the field will say what it holds now.

I considered an alternative the existing option suggests: a total play time spread evenly over however many sprites match the prefix. It looks tidy, but its meaning changes with the atlas. Adding a sprite named with the same prefix would silently speed up every other frame. A frame rate is how sprite sheets are usually authored and talked about. It also doesn't care how many sprites `RebuildSpriteList` collects. Anyone who wants a total length can divide.

I'll read zero or anything negative as "one sprite per rendered frame" rather than rejecting it. A negative rate has no sensible meaning, and dividing by it would yield a negative wait. The helper only divides when `framesPerSecond > 0`, so there is no division by zero and no negative `WaitForSeconds`. The summary on the field will say that zero or less keeps the per-frame behaviour, so the inspector value isn't a mystery.

There is another edge case at the high end. A rate such as 1000 asks for a 0.001 s hold, shorter than any real frame. A coroutine yielding on `WaitForSeconds` cannot resume before the next frame, so such a rate simply degrades to roughly one sprite per rendered frame. That is harmless and needs no clamp. I'll just not promise anything faster than the display.

To check the numbers, take a button whose prefix matches 8 sprites. At 60 fps and `framesPerSecond` left at 0, the forward play takes about 8 × 0.0167 ≈ 0.13 s, as today. At 30 fps it takes about 0.27 s, as today. With `framesPerSecond` set to 12, each sprite waits 1/12 ≈ 0.083 s, so the forward play takes about 0.67 s at either display rate. At 60 fps that works out to about five rendered frames per sprite.

The backward direction follows the same rule. At 12 fps the 8 sprites take about 0.67 s. `Send()` runs only after the last one, provided the game manager isn't fading or loading by then. So a slower rate also delays the message by the same amount, which is what a designer choosing a slower animation would expect.

The label fade is not tied to the sprite rate. On the way in, the fade to `newColor` starts after the last sprite, so a slower rate only starts it later. On the way out, the fade to `Transparent` starts before the backward loop and takes `duration`. With 0.2 s against a 0.67 s play, the label is gone well before the sprites finish. I'm leaving that alone: the two timings were already independent, and the task is only about sprite speed.

`WaitForSeconds` runs on scaled time in both the old and new paths. A changed `Time.timeScale` slows or speeds a fixed-rate button, while a per-frame one keeps about one sprite per rendered frame, because its wait is the already scaled `Time.deltaTime`. Pausing with a zero time scale stalls a fixed-rate button, while a per-frame one, whose wait is then zero, keeps stepping once per rendered frame. That isn't something this option should change.

Several comments have to be kept honest. The one above the forward loop currently describes only the deltaTime hold. I'll rewrite it to cover both modes, keeping its example and adding the 12 fps case. The class summary at the top of the file will mention that the animation runs at a fixed rate or one sprite per rendered frame.

A test should pin down the helper's two branches. With `framesPerSecond` at 0 or -5 it must return the current `Time.deltaTime`. At 12 it must return 1/12 regardless of deltaTime. An 8-sprite atlas at 12 fps should take close to 0.67 s in each direction under a normal time scale. It should take the same whether the game runs at 30 or 60 fps. A button created through `AddComponent` with no timing set should still hold each sprite for one frame.

@@ -1,5 +1,6 @@
 /// <summary>
 /// This script, when pressed, plays the prefixed sprite animation, fades the label and sends a message to the target.
+/// The sprites play at a fixed frame rate when framesPerSecond is set, or one sprite per rendered frame otherwise.
 /// </summary>
  
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public GameObject Label;
 	public float duration = 0.2f;
 	
+	/// <summary>
+	/// Playback rate of the sprite animation, in sprites per second, used both when animating in and
+	/// when playing backward before the message is sent. Zero or less keeps one sprite per rendered
+	/// frame, so the speed then follows the device's frame rate. Very high rates cannot go faster than
+	/// one sprite per rendered frame.
+	/// </summary>
+	public int framesPerSecond = 0;
+	
 	public Trigger trigger = Trigger.OnPress;
 	
 	public Color newColor = Color.white;
@@ -48,6 +57,7 @@
     /// </summary>
     private bool StartPlaying = true;
     private bool Reverse = false;
+    // How long the sprite currently shown is held, as returned by FrameDelay.
     private float mDelta;
 	
 	public bool animateOnPress = true;
@@ -96,11 +106,12 @@
 			{
                 if(startClip!=null)
                     Audio.PlaySound(startClip, false);
-				// Each frame is held for one frame's deltaTime, read as the loop runs, so 8 frames
-				// at 60 fps take about 0.13 s.
+				// Each frame is held for FrameDelay(): 1/framesPerSecond when a rate is set, so 8 frames
+				// at 12 fps take about 0.67 s on any device; otherwise one frame's deltaTime, read as the
+				// loop runs, so 8 frames at 60 fps take about 0.13 s.
 				for (int n = 0; n < mSpriteNames.Count; n++)
 				{
-					mDelta = Time.deltaTime;
+					mDelta = FrameDelay();
 					mSprite.spriteName = mSpriteNames[n];
 					yield return new WaitForSeconds(mDelta);
 				}
@@ -114,9 +125,10 @@
 				var fadeoutTweener = TweenColor.Begin(Label, duration, Transparent);
                 if(endClip!=null)
                     Audio.PlaySound(endClip, false);
+				// Played backward at the same rate as the forward play.
 				for (int n = mSpriteNames.Count - 1; n >= 0; n--)
 				{
-					mDelta = Time.deltaTime;
+					mDelta = FrameDelay();
 					mSprite.spriteName = mSpriteNames[n];
 					yield return new WaitForSeconds(mDelta);
 				}
@@ -157,6 +169,18 @@
 			StartCoroutine(PlayAnim(1));
 			StartPlaying = false;
 		}
+	}
+	
+	/// <summary>
+	/// How long PlayAnim holds each sprite. With framesPerSecond above zero every sprite is held for
+	/// 1/framesPerSecond seconds; with zero or less it falls back to the current frame's deltaTime,
+	/// which shows one sprite per rendered frame.
+	/// </summary>
+	private float FrameDelay ()
+	{
+		if (framesPerSecond > 0)
+			return 1f / framesPerSecond;
+		return Time.deltaTime;
 	}
 	
 	public void Send ()
